The typed library calls (getObjectDocument, getDocuments with an object, getDocument, runObjectQuery, the interface runQuery, getObjectDataFromReference, signUp, signIn) are checked by casting the result straight to ResponseType.Success. When one of them fails, the test dies with an InvalidCastException that hides the status and message the library returned. The tests should have a typed way to unwrap a success that reports the whole response on failure, as the string calls already do. The typed calls also need cases for their failure and empty paths, which are only partly covered now.

Today the file has one unwrapping helper for successes, Ok, which asserts response.IsSuccess with response.ToString() as the failure message and then casts the Success item to string. Its own comment admits the gap: the cast to string fails for typed calls, "which therefore cast their Success item themselves". Every typed call site writes the same shape of expression, (TitleDoc)((ResponseType.Success)Run(...)).Item. This happens in the document and collection reads, the two typed query calls, the typed read by reference, and the sign-up and sign-in checks in the auth test.

That shape is fragile in two ways. First, nothing checks IsSuccess before the cast. If getObjectDocument returns an Error, the cast to ResponseType.Success throws an InvalidCastException. The test then fails without the status code or message that the Error item carries, and that pair is exactly what someone needs to diagnose the failure. Second, if the library fills an object of a different type than expected, the outer cast also throws InvalidCastException, which again says nothing about what came back. The auth test partly works around the first problem by asserting signedUp.IsSuccess by hand before casting. The sign-in call a few lines later does not, so the two places are inconsistent.

What I want is a generic counterpart to Ok. It asserts success with the full response as the message, as Ok does, and then hands back the Success item as a T. For the type check I use Assert.IsAssignableFrom<T>. It returns the item already typed as T, and on a mismatch it fails as an xUnit assertion that names the expected and actual types. I prefer it to Assert.IsType<T> because IsType demands an exact type match. The library may well return a derived AuthResponse or similar, and that should not fail the test.

I considered replacing the body of the string Ok with a call to the generic one. I leave it alone instead. The string Ok today lets a null payload through as a null string, while IsAssignableFrom rejects null. Routing the string calls through the generic helper would quietly change what every string test accepts. Both helpers can live side by side without ambiguity. A call written as Ok(response) cannot infer T, because T appears in no parameter, so overload resolution picks the non-generic method. Only an explicit Ok<TitleDoc>(...) reaches the new one. The comment on the string Ok has to change, because it currently tells the reader to cast typed items by hand, and after this it should point to the typed form.

With the helper in place, each typed call site becomes Ok<TitleDoc>(Run(...)), Ok<TitleList>(...), Ok<QueryRow[]>(...) or Ok<AuthResponse>(...). In the auth test, the hand-written IsSuccess assertion before the sign-up cast is no longer needed, because the helper does the same check with the same message. I keep the sign-up result in a local so its localId can be used further down. The comment in the reads test that says the filled object "is cast back to the same type" also becomes false, so I reword it to say the typed helper checks the type and returns it.

Now that typed failures are readable, I want the typed paths covered where they are thin. The reads test already checks that a missing document comes back from getDocuments as 404 with a message naming lib_read/nope. For the typed call it only checks the 414 pair for an over-long name. Since the 414 case shows that the string and typed calls share their error handling, the typed read of lib_read/nope should give the same 404 and a message containing the path. I add that next to the string check.

The query test asserts that a string query for "gamma" returns a single row with no "document" key. The typed query for the same empty result is never exercised. Deserialised into QueryRow[], that one row should come back as a single QueryRow whose document field is null. That is worth pinning, because it is the case most likely to trip a caller who does typed.Single().document.fields without checking for null.

In the reference test, only the success path of getObjectDataFromReference is covered. A reference to lib_ref/none, which is never written, should come back as an error pair with status 404, the same as reading a missing document by path. I assert only the status there, since the message format for references is probably the same, but that still has to be confirmed.

For sign-in, the existing check compares only the email. Having the sign-up localId at hand makes it cheap to also assert that signing in with the same credentials returns the same localId. That shows the sign-in reached the account created above rather than some other account with the same address.

Here are two concrete cases. Take getObjectDocument on lib_read/nope. Under the present casting pattern, this call would throw InvalidCastException at the cast to ResponseType.Success, with no sign of the 404. Under the new lines, the test calls Fail on it and checks 404 and the path. Had the test instead used Ok<TitleDoc> on that call by mistake, the failure message would be the response's ToString(), which probably includes the 404 pair. Now take runObjectQuery for title "gamma" into QueryRow[]. The JSON is one row with no document. Ok<QueryRow[]> returns an array of length one, Single() succeeds, and its document is null, which Assert.Null accepts.

Nothing outside the test file depends on these helpers. They are private statics in the test class, and no other code refers to them. Every check that exists today is kept, and only the way the typed results are unwrapped changes. Each rewritten site now asserts success with a message, so the change only tightens the tests. No existing comparison is loosened.

@@ -84,13 +84,24 @@
 
         /// <summary>
         /// Asserts success, with the whole response as the failure message, and returns the
-        /// payload; the cast to string fails for typed calls, which therefore cast their Success
-        /// item themselves.
+        /// string payload of an untyped call; typed calls use Ok&lt;T&gt; instead.
         /// </summary>
         static string Ok(ResponseType response)
         {
             Assert.True(response.IsSuccess, response.ToString());
             return (string)((ResponseType.Success)response).Item;
+        }
+
+        /// <summary>
+        /// Typed form of Ok for calls that fill an object or array: asserts success with the whole
+        /// response as the failure message, then checks that the Success item is a T before
+        /// returning it, so an error or a wrong payload type fails as a readable assertion rather
+        /// than an InvalidCastException.
+        /// </summary>
+        static T Ok<T>(ResponseType response)
+        {
+            Assert.True(response.IsSuccess, response.ToString());
+            return Assert.IsAssignableFrom<T>(((ResponseType.Success)response).Item);
         }
 
         /// <summary>
@@ -125,22 +136,26 @@
             Assert.Equal(new[] { "r1", "r2" }, Names(Ok(Run(new RootNode().Collection("lib_read").getDocuments()))));
 
             // The typed calls take a fresh instance and hand back the filled object as the Success
-            // item, which is cast back to the same type.
-            TitleDoc typed = (TitleDoc)((ResponseType.Success)Run(new RootNode().Collection("lib_read").Document("r2").getObjectDocument(new TitleDoc()))).Item;
+            // item, which Ok<T> checks and returns as that same type.
+            TitleDoc typed = Ok<TitleDoc>(Run(new RootNode().Collection("lib_read").Document("r2").getObjectDocument(new TitleDoc())));
             Assert.Equal("Second", typed.fields.title.stringValue);
             // Holding the node as ICollection, and below as IDocument, covers the interface
             // overloads as well as the RootNode ones.
             ICollection collection = new RootNode().Collection("lib_read");
-            TitleList list = (TitleList)((ResponseType.Success)Run(collection.getDocuments(new TitleList()))).Item;
+            TitleList list = Ok<TitleList>(Run(collection.getDocuments(new TitleList())));
             Assert.Equal(new[] { "First", "Second" }, list.documents.Select(d => d.fields.title.stringValue));
             IDocument r1 = new RootNode().Collection("lib_read").Document("r1");
-            Assert.Equal("First", ((TitleDoc)((ResponseType.Success)Run(r1.getDocument(new TitleDoc()))).Item).fields.title.stringValue);
+            Assert.Equal("First", Ok<TitleDoc>(Run(r1.getDocument(new TitleDoc()))).fields.title.stringValue);
 
             // A missing document comes back as an error pair, not an exception: status 404 and a
             // message naming the path.
             object[] missing = Fail(Run(new RootNode().Collection("lib_read").Document("nope").getDocuments()));
             Assert.Equal(404, missing[0]);
             Assert.Contains("lib_read/nope", (string)missing[1]);
+            // The typed call reports the same pair for the missing document.
+            object[] missingTyped = Fail(Run(new RootNode().Collection("lib_read").Document("nope").getObjectDocument(new TitleDoc())));
+            Assert.Equal(404, missingTyped[0]);
+            Assert.Contains("lib_read/nope", (string)missingTyped[1]);
             // A 9000-character collection name makes the request URL too long; both the string and
             // the typed call must report exactly the pair {414, "URI Too Long"}.
             string tooLong = new string('x', 9000);
@@ -248,11 +263,14 @@
 
             // The empty QueryRow array only tells the library which type to fill; the result comes
             // back as a new array.
-            QueryRow[] typed = (QueryRow[])((ResponseType.Success)Run(new RootNode().runObjectQuery(TitleIs("lib_query", "alpha"), new QueryRow[0]))).Item;
+            QueryRow[] typed = Ok<QueryRow[]>(Run(new RootNode().runObjectQuery(TitleIs("lib_query", "alpha"), new QueryRow[0])));
             Assert.Equal("alpha", typed.Single().document.fields.title.stringValue);
             IDocument root = new RootNode();
-            QueryRow[] viaInterface = (QueryRow[])((ResponseType.Success)Run(root.runQuery(TitleIs("lib_query", "beta"), new QueryRow[0]))).Item;
+            QueryRow[] viaInterface = Ok<QueryRow[]>(Run(root.runQuery(TitleIs("lib_query", "beta"), new QueryRow[0])));
             Assert.Equal("beta", viaInterface.Single().document.fields.title.stringValue);
+            // A typed query with no match still gives one row, and that row has no document.
+            QueryRow[] typedNone = Ok<QueryRow[]>(Run(new RootNode().runObjectQuery(TitleIs("lib_query", "gamma"), new QueryRow[0])));
+            Assert.Null(typedNone.Single().document);
         }
 
         [Fact]
@@ -335,8 +353,10 @@
         {
             backend.Write("lib_ref/r", Fields(("title", "referenced"), ("other", "x")));
             Assert.Contains("referenced", Ok(Run(new RootNode().getDataFromReference(Documents + "lib_ref/r"))));
-            TitleDoc typed = (TitleDoc)((ResponseType.Success)Run(new RootNode().getObjectDataFromReference(Documents + "lib_ref/r", new TitleDoc()))).Item;
+            TitleDoc typed = Ok<TitleDoc>(Run(new RootNode().getObjectDataFromReference(Documents + "lib_ref/r", new TitleDoc())));
             Assert.Equal("referenced", typed.fields.title.stringValue);
+            // A typed read of a reference that was never written fails with 404 like a read by path.
+            Assert.Equal(404, Fail(Run(new RootNode().getObjectDataFromReference(Documents + "lib_ref/none", new TitleDoc())))[0]);
 
             // Unlike updateDocument, setting by reference replaces the whole document, so "other"
             // disappears.
@@ -376,16 +396,17 @@
             FireAuth auth = new FireAuth();
             // Sign-up must return a local id and create the account in the back end; the same
             // address again must fail with EMAIL_EXISTS.
-            ResponseType signedUp = Run(auth.signUp(new Credential("lib.new@example.com", "secret123", true)));
-            Assert.True(signedUp.IsSuccess, signedUp.ToString());
-            Assert.False(string.IsNullOrEmpty(((AuthResponse)((ResponseType.Success)signedUp).Item).localId));
+            AuthResponse created = Ok<AuthResponse>(Run(auth.signUp(new Credential("lib.new@example.com", "secret123", true))));
+            Assert.False(string.IsNullOrEmpty(created.localId));
             Assert.True(backend.HasAccount("lib.new@example.com"));
             Assert.Equal("EMAIL_EXISTS", Fail(Run(auth.signUp(new Credential("lib.new@example.com", "secret123", true))))[1]);
 
             object[] wrong = Fail(Run(auth.signIn(new Credential("lib.new@example.com", "wrong-pass", true))));
             Assert.Equal(new object[] { 400, "INVALID_PASSWORD" }, wrong);
-            ResponseType signedIn = Run(auth.signIn(new Credential("lib.new@example.com", "secret123", true)));
-            Assert.Equal("lib.new@example.com", ((AuthResponse)((ResponseType.Success)signedIn).Item).email);
+            AuthResponse signedIn = Ok<AuthResponse>(Run(auth.signIn(new Credential("lib.new@example.com", "secret123", true))));
+            Assert.Equal("lib.new@example.com", signedIn.email);
+            // Signing in reaches the account made above, so the local id matches the sign-up one.
+            Assert.Equal(created.localId, signedIn.localId);
 
             Assert.True(Run(auth.forgotPassword("lib.new@example.com")));
             // forgotPassword is true for a known address and false for an unknown one.
